The grid only partly follows the DataGridColumns collection. A column inserted at the front shows up last, a replaced column loses its place, a move is ignored, and clearing the collection leaves all its columns on screen. IsClearingColumns is one-way too: once the grid's own columns are gone, setting it back to false does not return them. The grid should always show the collection's columns in collection order after any change to it, and false should bring the removed columns back where they stood, so that screens can change their column layout at run time.

DataGridColumns is meant to be the place where a screen says which columns it wants, and the grid is meant to follow. Reading the change handler, I see that it follows only the membership of the collection, and not even all of that. Position is never looked at: every new column goes through soilsLocalBase.Columns.Add, which puts it at the end whatever index it has in the collection.

Take a grid with two columns of its own, A and B, and a collection holding X and Y, so the grid reads A, B, X, Y. Inserting N at index 0 of the collection gives N, X, Y there, but the present handler appends and the grid reads A, B, X, Y, N. Replacing X by Z is worse, because the caller expects a swap in place: the first switch appends Z, the second removes X, and the result is A, B, Y, Z while the collection says Z, Y.

Move and Reset match no case in either switch. A Move on the collection therefore leaves the grid in the old order without any sign of it. A Clear on the collection raises Reset, and X and Y stay in the grid although the collection is empty. The existing comment even states the Reset part as a fact, so it is known behaviour, but it contradicts what the collection is for.

The second half of the problem is IsClearingColumns. Its setter acts only when the value becomes true, and ClearColumns removes every column that the collection does not contain without keeping a reference to it. Setting the property to false afterwards changes the field and nothing else, and there is nothing left to restore from. For a property with a public setter and two values, that is a trap, and it belongs to the same question of which columns the grid holds at a given moment.

I consider rebuilding the whole grid from scratch on each change: take all mirrored columns out and put them back in collection order. It is short, but it removes and reinserts columns that have not changed, and filling a collection with ten columns would then do that ten times over. The event arguments already say what changed and where, so I prefer to act on them and touch only the columns concerned.

The central question is how an index in the collection becomes an index in the grid. They are not equal, because the grid can hold columns of its own, and adding a fixed offset would break as soon as those are cleared or restored. So I look for the first column after the changed ones in the collection that stands in the grid, and insert in front of it. If none follows, the new column goes to the end of the grid, which is exactly what a plain append to the collection does today.

With that rule, inserting N at index 0 starts the search at index 1, finds X at grid position 2, and gives A, B, N, X, Y. Replacing X by Z takes X out first, finds Y at position 2, and gives A, B, Z, Y. Moving X behind Y takes X out, finds nothing after it in the collection, and gives A, B, Y, X.

Replace and Move can share one case: old columns out, then new columns in. The order matters. The present code adds before it removes, which cannot work when the same column object is on both sides, since a DataGrid refuses a column it already holds. For a move it always is the same object. Removing first also means that the lookup runs against the positions that the insertion will really use.

For Move I could call the Move method of the grid's own column collection instead. I avoid it because a DataGrid keeps a display index apart from the position in Columns, and a move inside Columns probably leaves that display index alone, so the user might see no change. Taking the column out and inserting it again should let the grid assign a fresh display index. This is worth confirming in a running window.

Reset needs something extra. Its event arguments carry no old items, and by the time it arrives the collection is already empty, so neither can say which columns to remove. I keep a small record of the columns that entered the grid through the collection, filled on insertion and emptied on removal. On Reset I pass a copy of that record to the removal, because the removal shrinks the record while it runs. In the example, clearing the collection then leaves A and B, the grid's own columns, untouched.

For IsClearingColumns, ClearColumns remembers each column it takes out together with the index it held before the clearing began. Restoring goes through that list in ascending order and inserts each column at its index. With A, B, X, Y, setting true leaves X, Y and remembers A at 0 and B at 1; setting false gives A, B, X, Y again, where today it stays at X, Y. If the collection gains a column in between, that one simply ends up behind the restored ones.

Two edge cases need care there. The collection may have shrunk while the columns were away, so a remembered index can lie beyond the end of the grid; I cap it at the current column count. A caller may also have put one of the removed columns into DataGridColumns meanwhile, in which case it is already in the grid and inserting it again would fail, so I skip it. After restoring, the list is emptied, so a second round of true and false starts clean.

What callers notice is limited to what the task asks for: order after inserts and replacements, moves and clears being honoured, and false bringing columns back. Setting the property to the value it already has still does nothing. Elsewhere the program relies on the constructor, the selection, mouse and combo-box handlers and RefreshIDILValidation, and none of their signatures is touched. Code that sets the property to false and expects the columns to stay away would be affected; I think that is unlikely, but it should be checked. The comments describing the old one-way and append-only behaviour have to change as well, including the summary at the top.

A test needs an STA thread and an instance of the control. It should pin down the order of the grid's columns after an insert at the front, a replacement in the middle, a move in each direction and a clear, each with at least one column in the grid that the collection does not hold. A second group should set IsClearingColumns to true and back, once with the collection unchanged, once after the collection has been emptied, and once after a removed column has been added to it. Replacing a column by itself is a good last case, since it shows that the removal comes first.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a bindable column collection into the soilsLocalBase grid and tunes how the grid reacts
- * to mouse clicks and combo-box edits. Adds and replacements in DataGridColumns push columns into
- * the grid, while removals and replacements pull them out. Setting IsClearingColumns to true
- * strips every grid column that the collection does not hold. A click on an editable cell focuses
+ * to mouse clicks and combo-box edits. Every change to DataGridColumns is carried over at the
+ * matching place: adds, removals, replacements, moves and a clear of the whole collection.
+ * Setting IsClearingColumns to true takes out every grid column that the collection does not
+ * hold, and setting it back to false returns those columns. A click on an editable cell focuses
  * the cell and selects its row without starting an edit. A combo-box choice is written back to the
  * row's GeoSoilDataModel through the property named by its binding path.
  */
@@ -14,6 +15,7 @@
 using System.Windows.Controls.Primitives;
 using System.Linq;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows.Media;
@@ -24,11 +26,17 @@
     {
         private bool _IsClearingColumns = false;
         private ObservableCollection<DataGridColumn> _DataGridColumns;
+        // The columns that entered the grid through DataGridColumns. A Reset event does not name the
+        // columns that left the collection, so they are recorded here.
+        private readonly List<DataGridColumn> _MirroredColumns = new List<DataGridColumn>();
+        // The columns taken out by ClearColumns, each with the index it held in the grid.
+        private readonly List<KeyValuePair<int, DataGridColumn>> _ClearedColumns = new List<KeyValuePair<int, DataGridColumn>>();
         CommandReference _OpenIDFileCommand;
 
         /// <summary>
-        /// Only a change from false to true clears columns, so setting true twice clears once, and
-        /// setting false never restores removed columns.
+        /// True takes out the columns that DataGridColumns does not hold, and false puts them back
+        /// where they stood. Only a change of the value has an effect, so setting true twice clears
+        /// once.
         /// </summary>
         public bool IsClearingColumns
         {
@@ -38,12 +46,14 @@
                 if (value == _IsClearingColumns) return;
                 _IsClearingColumns = value;
                 if (_IsClearingColumns == true) ClearColumns();
+                else RestoreColumns();
             }
         }
 
         /// <summary>
         /// Created lazily with the change handler attached, so mirroring into the grid starts with
-        /// the first access.
+        /// the first access. The order of this collection is also the order in which its columns
+        /// stand in the grid.
         /// </summary>
         public ObservableCollection<DataGridColumn> DataGridColumns
         {
@@ -59,32 +69,69 @@
         }
 
         /// <summary>
-        /// Two separate switches let Replace run both branches, adding the new columns before
-        /// removing the old ones. A Reset action matches neither, so the grid's columns stay as
-        /// they are.
+        /// Replace and Move take the old columns out before the new ones go in, because the grid
+        /// accepts no column twice and the target place is looked up among the remaining columns.
+        /// A Reset action brings no items along, so the recorded columns are taken out instead.
         /// </summary>
         private void DataGridColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    InsertColumns(e.NewItems.OfType<DataGridColumn>(), e.NewStartingIndex + e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveColumns(e.OldItems.OfType<DataGridColumn>());
+                    break;
                 case NotifyCollectionChangedAction.Replace:
-                    foreach (var column in e.NewItems.OfType<DataGridColumn>())
-                    {
-                        soilsLocalBase.Columns.Add(column);
-                    }
-                    break;
-            }
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Remove:
-                case NotifyCollectionChangedAction.Replace:
-                    foreach (var column in e.OldItems.OfType<DataGridColumn>())
-                    {
-                        soilsLocalBase.Columns.Remove(column);
-                    }
-                    break;
-            }
+                case NotifyCollectionChangedAction.Move:
+                    RemoveColumns(e.OldItems.OfType<DataGridColumn>());
+                    InsertColumns(e.NewItems.OfType<DataGridColumn>(), e.NewStartingIndex + e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A copy is passed, because RemoveColumns shrinks the record as it goes.
+                    RemoveColumns(_MirroredColumns.ToArray());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the columns into the grid in front of the collection's columns that start at
+        /// nextIndex.
+        /// </summary>
+        void InsertColumns(IEnumerable<DataGridColumn> columns, int nextIndex)
+        {
+            int gridIndex = FindGridIndex(nextIndex);
+            foreach (var column in columns)
+            {
+                soilsLocalBase.Columns.Insert(gridIndex, column);
+                _MirroredColumns.Add(column);
+                gridIndex++;
+            }
+        }
+
+        void RemoveColumns(IEnumerable<DataGridColumn> columns)
+        {
+            foreach (var column in columns)
+            {
+                soilsLocalBase.Columns.Remove(column);
+                _MirroredColumns.Remove(column);
+            }
+        }
+
+        /// <summary>
+        /// Gives the grid position of the first column at or after nextIndex in DataGridColumns that
+        /// stands in the grid, or the end of the grid when there is none. The two indexes differ,
+        /// because the grid can hold columns of its own.
+        /// </summary>
+        int FindGridIndex(int nextIndex)
+        {
+            for (int i = nextIndex; i < DataGridColumns.Count; i++)
+            {
+                int gridIndex = soilsLocalBase.Columns.IndexOf(DataGridColumns[i]);
+                if (gridIndex >= 0) return gridIndex;
+            }
+            return soilsLocalBase.Columns.Count;
         }
 
         void ClearColumns()
@@ -92,13 +139,32 @@
             // Copied to an array first, because removing from Columns while enumerating it would
             // invalidate the enumerator.
             var arrayColumns = soilsLocalBase.Columns.ToArray();
-            foreach (var column in arrayColumns)
-            {
+            for (int i = 0; i < arrayColumns.Length; i++)
+            {
+                var column = arrayColumns[i];
                 // Columns that came through DataGridColumns are kept, and only the others are
-                // removed.
+                // removed and remembered for RestoreColumns.
                 if (DataGridColumns.Contains(column)) continue;
+                _ClearedColumns.Add(new KeyValuePair<int, DataGridColumn>(i, column));
                 soilsLocalBase.Columns.Remove(column);
             }
+        }
+
+        /// <summary>
+        /// Undoes ClearColumns. The indexes were recorded in ascending order, so inserting in the
+        /// same order brings every column back to its former place.
+        /// </summary>
+        void RestoreColumns()
+        {
+            foreach (var cleared in _ClearedColumns)
+            {
+                // The column may have come back through DataGridColumns in the meantime.
+                if (soilsLocalBase.Columns.Contains(cleared.Value)) continue;
+                // The grid can be shorter than before if the collection has lost columns.
+                int gridIndex = Math.Min(cleared.Key, soilsLocalBase.Columns.Count);
+                soilsLocalBase.Columns.Insert(gridIndex, cleared.Value);
+            }
+            _ClearedColumns.Clear();
         }
 
         public GeoSoilDataGrid()
